The code that scatters pickups in the tutorial is copied over and over. The SMG ring at step 5 and the clothing ring at step 7 repeat the same NavMesh ring placement. The arena-wide loot drop repeats the same "random walkable point plus random rotation" expression for every item type. Each copy has to be kept in step with the others by hand.

There is also a real defect in the loot drop. For every extra ammo piece next to a gun, an ammo pickup is created before the code checks whether the spot can be reached. A blocked spot therefore still creates a pickup that is never dropped.

Wanted:
- Ring placement and arena placement are each written once.
- The tutorial scatters the same items in the same way as it does now.
- No pickup is created for a blocked ammo spot.

Steps 5 and 7 of AdvanceTutorial each place pickups in a ring around the local player.

Step 5 works like this:
- It draws one radOffset between -90 and 90.
- It loops five times. Each pass builds an angle of 72 times i, plus radOffset, plus a jitter between -15 and 15.
- It turns Vector3.forward by that angle and scales it by a distance between 2 and 5.
- It asks NavMesh.SamplePosition for the nearest NavMesh point, with an infinite search distance.
- If a point is found, it creates an SMG and drops it one unit above that point.

Step 7 is the same loop with three differences: seven passes, 51 degrees apart, and jitter between -10 and 10. It creates clothing instead. Both cases share a radOffset local declared at the top of AdvanceTutorial and set to 0 there, only so the two cases can assign it.

DropTutorialLoot repeats a different expression five times. Weapons, clothing, ammo, health and grenades are each dropped at a random normalized arena point passed through NormalizedPositionToWalkablePosition, raised by half a unit. Each needs a throwaway walkablePosition out argument declared in the loop. Most items get a random yaw about Vector3.up. The weapon gets the same "flip about the forward axis half the time, then a random yaw" rotation that step 5 builds for its SMGs.

The defect sits in the extra-ammo loop beside each weapon:
- The loop computes ammoPos.
- It calls AmmoPickup.Create for the gun's type.
- Only then does it run NavMesh.Raycast from the gun to ammoPos.
- When the raycast reports a blocked line, it takes "continue" and the fresh pickup is never dropped.

Whatever Create hands back, from the pool or as a new object, is probably left as a stray pickup that is neither placed nor returned. Nothing else in the method cleans it up. The fix is to run the reachability check first and create the pickup only when it is about to be dropped.

A worked example. numAmmos comes out as 2, and a valid gun's first ammo spot is blocked while its second is clear:
- Today, AmmoPickup.Create runs twice and Drop runs once, so one undropped pickup is left behind.
- After the change, Create runs once and Drop runs once.

When every spot is clear, both versions create and drop the same number of pieces, at the same positions and with the same kind of rotation. When the gun type is INVALID, no ammo is considered in either version.

For the duplication I want four small private helpers, all kept inside this class because only the tutorial places items this way:
- A ring helper takes the count, the spacing in degrees, the jitter and an action that receives the drop point.
- A helper returns a random arena drop position.
- A helper returns a random yaw rotation.
- A fourth returns the gun rotation: the half-the-time flip multiplied by that random yaw.

Step 5 then becomes one call with 5, 72 and 15 and a lambda that creates an SMG and drops it with the gun rotation. Step 7 becomes one call with 7, 51 and 10 and a lambda that creates clothing and drops it with a random yaw. The radOffset local at the top of AdvanceTutorial is no longer used by either case. It moves into the ring helper, and the declaration goes, so no unused-variable warning is left behind.

I considered passing a factory that returns the pickup to the ring helper, with the helper calling Drop itself. SMGs and clothing are different types with different rotations, though, so the helper would need a common base. It would also need a rotation callback as well. A single Action taking the Vector3 keeps each case's creation and rotation in its own lambda, where a reader of the step expects them. It also leaves the order of calls inside each pass untouched. The creation call comes only after a NavMesh point has been found, exactly as now.

I also considered a helper that takes a pickup and drops it at a random arena point, but it has the same problem. The weapon rotation differs from the others, and the weapon case still needs its gun object afterwards to place ammo around gP.transform.position. Returning a position and a rotation separately fits all five call sites without forcing anything.

Keeping the random sequence is worth some care. The tutorial is not seeded, but I would rather the new code consume UnityEngine.Random in the same order as the old expressions. It then behaves the same and stays easy to compare.

In the ring helper:
- radOffset is drawn once, before the loop, as it was in each case.
- Inside the loop, the jitter is drawn while the direction is built, before the 2-to-5 distance, which matches the left-to-right order of the old single expression.

In the gun rotation, the 0-or-1 flip draw happens before the yaw draw, since the left operand of the multiplication is evaluated first.

In the arena position helper, the normalized x is drawn before y, as in the Vector2 constructor today. Each Drop call evaluates its position argument before its rotation argument, again as before.

Step 7 uses Quaternion.Euler(0f, yaw, 0f) where the other sites use Quaternion.Euler(Vector3.up * yaw). These are the same rotation, so step 7 can use the shared yaw helper.

The loot loop keeps its walkablePosition only for the out argument. It now lives inside the position helper, so the declaration in the loop body goes. Case 11 declares its own walkablePosition in AdvanceTutorial for the spawn-point call, and that one is unrelated and stays.

Where the player's position is read in the ring helper does not matter. NetworkedPlayer.myPlayer.transform.position is read on each pass, as it is now, and all passes run synchronously in one call, so the player cannot have moved between them.

The comments in steps 5 and 7 still describe the rings correctly: 72 degrees with ±15 of jitter, 51 degrees with ±10, a shared random offset, 2 to 5 units, and snapping to NavMesh. I keep them at the call sites. For example, if the offset is 30, the third SMG (i equals 2) still lands at 144 plus 30, which is 174 degrees, give or take 15. The note about half the guns being flipped moves onto the gun-rotation helper, which is now where that flip happens. The ammo comment gains a sentence explaining why the raycast comes before the creation.

Nothing public changes. AdvanceTutorial keeps its signature, so the prompt buttons built by the tutorial scene still call it with their step numbers. The gameplay hooks that NetworkedPlayer calls are untouched, and so are the step numbers and which prompts, sounds and freezes each step triggers.

A test should pin down the following:
- Step 5 still produces at most five SMG drops and step 7 at most seven clothing drops.
- Every ring drop sits one unit above a sampled NavMesh point.
- Every arena drop sits half a unit above a walkable point.
- In the loot pass, the number of AmmoPickup.Create calls equals the number of ammo Drop calls. That last property fails today whenever a raycast is blocked.
- A seeded run makes the same sequence of Random draws before and after the change.

@@ -239,8 +239,6 @@
 		if (tutorialStep != step)
 			return;
 		
-        float radOffset = 0;
-
 		tutorialStep++;
 
 		switch (tutorialStep)
@@ -291,22 +289,10 @@
             // Five SMGs are placed 72° apart around the player (5 × 72 = 360), with a shared
             // random offset and ±15° jitter, 2 to 5 units out and snapped to the nearest NavMesh
             // point. For example, radOffset 30 puts the third one at 144 + 30 = 174° ± 15.
-            radOffset = UnityEngine.Random.Range(-90f, 90f);
-            for (int i = 0; i < 5; i++)
-			{
-				UnityEngine.AI.NavMeshHit hit;
-
-                if (UnityEngine.AI.NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + (Quaternion.Euler(0f, 72f * i + radOffset + UnityEngine.Random.Range(-15f, 15f), 0f) * Vector3.forward) * UnityEngine.Random.Range(2f, 5f),
-					out hit,
-					float.PositiveInfinity,
-					-1))
-				{
-					GunPickup smP = GunPickup.CreateSMG();
-					// About half the guns are flipped 180° about the forward axis, then every gun
-					// gets a random yaw.
-					smP.Drop(hit.position + Vector3.up * 1f, (UnityEngine.Random.Range(0, 2) == 0 ? (Quaternion.Euler(Vector3.forward * 180)) : Quaternion.identity) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
-				}
-			}
+            DropAroundPlayer(5, 72f, 15f, (Vector3 pos) => {
+				GunPickup smP = GunPickup.CreateSMG();
+				smP.Drop(pos, RandomGunRotation(), false);
+			});
 			
 			break;
 		case 6:
@@ -336,20 +322,11 @@
 			
 			// Seven clothing pickups are placed 51° apart (7 × 51 = 357), using the same scheme
 			// with ±10° jitter.
-			radOffset = UnityEngine.Random.Range(-90f, 90f);
-			for (int i = 0; i < 7; i++)
-			{
-				UnityEngine.AI.NavMeshHit hit;
-				if (UnityEngine.AI.NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + (Quaternion.Euler(0f, 51f * i + radOffset + UnityEngine.Random.Range(-10f, 10f), 0f) * Vector3.forward) * UnityEngine.Random.Range(2f, 5f),
-				                                  out hit,
-				                                  float.PositiveInfinity,
-				                                  -1))
-				{
-					ClothingPickup acP = ClothingPickup.CreateRandom(Rarity.COUNT);
-
-					acP.Drop (hit.position + Vector3.up * 1f, Quaternion.Euler(0f, UnityEngine.Random.Range (0f, 360f), 0f), false);
-				}
-			}
+			DropAroundPlayer(7, 51f, 10f, (Vector3 pos) => {
+				ClothingPickup acP = ClothingPickup.CreateRandom(Rarity.COUNT);
+
+				acP.Drop (pos, RandomYaw(), false);
+			});
 
 			prompt4.SetActive(true);
 			SoundManager.PlaySound2D(GameSound.Menu_Switch);
@@ -611,6 +588,58 @@
 
         yield break;
 	}
+
+    /// <summary>
+    /// Drops count items in a ring around the local player, spacing degrees apart. The ring shares
+    /// one random offset between -90 and 90 degrees, each item adds up to ±jitter degrees and sits
+    /// 2 to 5 units out, and its point is snapped to the nearest NavMesh point. drop receives that
+    /// point raised by 1 unit; a point that cannot be snapped gets no item.
+    /// </summary>
+    private void DropAroundPlayer(int count, float spacing, float jitter, System.Action<Vector3> drop)
+    {
+        float radOffset = UnityEngine.Random.Range(-90f, 90f);
+
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.AI.NavMeshHit hit;
+
+            Vector3 direction = Quaternion.Euler(0f, spacing * i + radOffset + UnityEngine.Random.Range(-jitter, jitter), 0f) * Vector3.forward;
+
+            if (UnityEngine.AI.NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + direction * UnityEngine.Random.Range(2f, 5f),
+                out hit,
+                float.PositiveInfinity,
+                -1))
+            {
+                drop(hit.position + Vector3.up * 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A random walkable point anywhere in the arena, raised by half a unit.
+    /// </summary>
+    private Vector3 RandomArenaDropPosition()
+    {
+        Vector2 walkablePosition;
+        return Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// A random rotation about the up axis.
+    /// </summary>
+    private Quaternion RandomYaw()
+    {
+        return Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f));
+    }
+
+    /// <summary>
+    /// About half the guns are flipped 180° about the forward axis, then every gun gets a random
+    /// yaw.
+    /// </summary>
+    private Quaternion RandomGunRotation()
+    {
+        return (UnityEngine.Random.Range(0, 2) == 0 ? (Quaternion.Euler(Vector3.forward * 180)) : Quaternion.identity) * RandomYaw();
+    }
 
     /// <summary>
     /// Drops 50 random items at random walkable points across the arena. It pauses 0.05 s at i = 1,
@@ -647,7 +676,6 @@
                     Rarity.RARE
                 });
 
-            Vector2 walkablePosition;
             switch (Util.WeightedChoice(new float[] {
                     ServerSideSettings.CurrentSettings().extra_weaponDropRate,
                     ServerSideSettings.CurrentSettings().extra_clothingDropRate,
@@ -661,7 +689,7 @@
             case LootArea.LootType.WEAPONS:
                 GunPickup gP = GunPickup.CreateRandom(rarity);
 
-                gP.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f, (UnityEngine.Random.Range(0, 2) == 0 ? (Quaternion.Euler(Vector3.forward * 180)) : Quaternion.identity) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                gP.Drop(RandomArenaDropPosition(), RandomGunRotation(), false);
                 
                 // Ammo is added only for guns with a valid type, each piece placed 0.7 to 1.5
                 // units from the gun in a random direction.
@@ -672,15 +700,15 @@
                         Vector3 ammoPos = gP.transform.position +
                             (Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward) * UnityEngine.Random.Range(0.7f, 1.5f);
 
-                        AmmoPickup aP = AmmoPickup.Create(gP.GetGunType());
-
                         UnityEngine.AI.NavMeshHit hit;
                         // NavMesh.Raycast returns true when a NavMesh edge blocks the line from
-                        // the gun to that spot, so that ammo is not dropped.
+                        // the gun to that spot, so that ammo is not dropped. The check comes
+                        // before the pickup is created, so a blocked spot leaves no stray pickup.
                         if (UnityEngine.AI.NavMesh.Raycast(gP.transform.position, ammoPos, out hit, -1))
                             continue; // didn't drop
 
-                        aP.Drop(ammoPos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                        AmmoPickup aP = AmmoPickup.Create(gP.GetGunType());
+                        aP.Drop(ammoPos + Vector3.up * 0.25f, RandomYaw(), false);
                     }
                 }
 
@@ -689,7 +717,7 @@
             case LootArea.LootType.CLOTHING:
                 ClothingPickup cP = ClothingPickup.CreateRandom(rarity);
 
-                cP.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                cP.Drop(RandomArenaDropPosition(), RandomYaw(), false);
 
                 break;
 
@@ -718,19 +746,19 @@
                         });
 
                     AmmoPickup aP = AmmoPickup.Create(type);
-                    aP.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                    aP.Drop(RandomArenaDropPosition(), RandomYaw(), false);
 
                     break;
 
                 case 1:
                     HealthPickup hP = HealthPickup.Create();
-                    hP.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                    hP.Drop(RandomArenaDropPosition(), RandomYaw(), false);
 
                     break;
 
                 case 2:
                     GrenadePickup grenadePickup = GrenadePickup.Create();
-                    grenadePickup.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out walkablePosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
+                    grenadePickup.Drop(RandomArenaDropPosition(), RandomYaw(), false);
 
                     break;
                 }
